Measurement overview labels come out only as the bare resource text. A view that wants the same label with a colon or other surrounding text has to build that itself. Let a binding supply a composite format string as its ConverterParameter, applied to the localized label. Values without a label must stay completely empty, and bindings that pass no parameter must show what they show today.

Convert receives a parameter argument but never looks at it. It returns an empty string for null and otherwise goes straight into the switch on enumMeasurementOverview, so the only possible results are an empty string and the label exactly as the resource holds it. A heading such as the label followed by a colon therefore needs a second resource, extra elements in the view or a StringFormat on the binding, although the binding already has a standard slot for this kind of hint.

The obvious alternative is StringFormat on the binding. It falls short in two ways: WPF applies it only when the target property is of type string, so it does nothing for a Content property, and it also formats an empty result, which leaves a colon standing alone for a value that has no label. Only the converter knows that there is no label, so the decision belongs here. A public property on the converter would work too, but it would need one converter instance per format, while ConverterParameter is set on each binding.

The switch returns from every branch, so formatting inside it would have to be repeated per label. I move it unchanged into a private GetLabel method that takes the enum value, and Convert then decides once what to do with the text. The null check stays first and the cast to the enum stays in Convert, so null still gives an empty string. The FindResource behaviour described above the labels is not affected. I also declare the parameter type in the ValueConversion attribute and describe the new behaviour in the header.

Take a value whose resource reads Roundness. With the parameter "{0}:" it gives "Roundness" under the present code and "Roundness:" under the new code. With no parameter, or an empty one, it gives "Roundness" both times. A null value with "{0}:" gives an empty string both times, and so does an unlisted value, because an empty label is returned before any formatting. A parameter that is not a string is ignored, as it is now. The binding's culture goes to string.Format, which makes no difference to a plain string argument but is the right provider to hand over.

One compatibility point remains: a binding that already passes a non-empty string has it ignored today and will have it used as a format, so text without a placeholder would replace the label. Such bindings are probably rare, but the views should be checked for them. A malformed format such as "{1}" throws FormatException; I let that surface, since it is a mistake in the view, much like a missing resource key. Tests should pin down the formatted label, the unchanged label for a null, empty or non-string parameter, and the empty result for null and unlisted values even when a format is given.

@@ -1,7 +1,9 @@
 /*
  * Converts a measurement overview value to its localized label by looking up a string key among
- * the application resources, for one-way bindings. A null or unlisted value gives an empty string,
- * and ConvertBack throws NotSupportedException.
+ * the application resources, for one-way bindings. A string ConverterParameter is used as a
+ * composite format for the label, e.g. "{0}:" to get the label followed by a colon. A null or
+ * unlisted value gives an empty string, with or without a format, and ConvertBack throws
+ * NotSupportedException.
  */
 using System;
 
@@ -14,7 +16,7 @@
 
 namespace LSMPAK.View
 {
-    [ValueConversion(typeof(enumMeasurementOverview), typeof(string))]
+    [ValueConversion(typeof(enumMeasurementOverview), typeof(string), ParameterType = typeof(string))]
     public class enumMeasurementOverview_Text_Converter : IValueConverter
     {
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,7 +26,23 @@
                 return "";
             }
 
-            switch ((enumMeasurementOverview)value)
+            string label = GetLabel((enumMeasurementOverview)value);
+            string format = parameter as string;
+
+            // An empty label is not formatted, so that a value without a label does not leave
+            // the surrounding text of the format standing alone.
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // A malformed format throws FormatException, which points to a mistake in the view.
+            return string.Format(culture, format, label);
+        }
+
+        private static string GetLabel (enumMeasurementOverview overview)
+        {
+            switch (overview)
             {
                 // FindResource throws when the key is missing, and the cast throws when the
                 // resource is not a string, so every key here must exist as a string resource
